Polling feeds is the work a campaign repeats most, and it stays cheap only if feeds that are not yet due are never read. The tests check which feeds are selected at one moment, but not that a feed step leaves a freshly updated feed unread, nor that waiting and disabled feeds become due again. Pin this down so that needless reads cannot creep in unnoticed.

The expensive part of polling is fetching and parsing a feed, so what keeps the repeated step cheap is the decision not to read. Today ActiveUpdatableFeeds_SkipDisabledAndRecentlyUpdatedFeeds asks FeedList once, at now, and expects only the feed last updated 31 minutes ago. That covers the selection at a single instant. It says nothing about whether the feed step honours that selection, and a step that read every feed on every pass would still satisfy this assertion. I am not speeding up any code here; I am guarding the property that the speed depends on.

For the step itself I want to observe a read, not just its result. Comparing posts alone is weak, because reading an unchanged feed again probably adds nothing and the wasted work stays hidden. Deleting the feed file after a successful first run makes any further read fail, and a failed read should show up in NoFeedErrors. With a feed holding only Roses, the first run gives one post; the second run, with the file gone, must leave NoFeedErrors at 0. A stopwatch would be the other option, but timings on a small local file are noisy and would prove little.

That zero needs a counterpart, or it could mean merely that failures go uncounted. So the same test then calls ForceUpdate and runs the step once more: now the missing file must be read, NoFeedErrors must become 1, and the one post must still be there. This relies on a successful run marking the feed as updated and on ForceUpdate making it due again. Both are probably so, judging by the names, and the test fails plainly if either is not.

The selection test has a similar gap. The disabled feed has default(DateTime) as its last update, and nothing shows that it would be due if enabled, so its absence could have the wrong cause. Toggling it back and asking at now must bring it in. Likewise the feed updated 10 minutes ago is only ever seen as not due. Asked 21 minutes later, its last update is 31 minutes old, the same age at which the first feed is already expected, so it must be selected, while the still disabled feed must stay out. Under the present lines neither question is asked; a list that never released a waiting feed would pass.

I use Contains and DoesNotContain for these further checks, since the order of several due feeds is not what they are about, and the existing exact comparison at now stays as it is. I also avoid pinning the precise cutoff: 10 and 31 minutes bracket it, and the new checks reuse those same ages, so a modest change of interval within that range does not break them. The feed from c.example only needs a name so that it can be looked up; no helper has to change.

@@ -108,6 +108,28 @@
         }
 
         [Fact]
+        public void FeedStep_FeedNotYetDue_IsNotReadAgain()
+        {
+            var campaign = new Campaign();
+            var path = WriteRss("Roses");
+            var feed = AddFeed(campaign, path);
+
+            RunFeedStep(campaign);
+            Assert.Single(campaign.ActivePosts);
+
+            // With the file gone any further read fails and is counted, so no error means no read.
+            File.Delete(path);
+            RunFeedStep(campaign);
+            Assert.Equal(0, feed.NoFeedErrors);
+
+            // Once the feed is due again the read does happen, which shows in the error count.
+            feed.ForceUpdate();
+            RunFeedStep(campaign);
+            Assert.Equal(1, feed.NoFeedErrors);
+            Assert.Single(campaign.ActivePosts);
+        }
+
+        [Fact]
         public void FeedStep_ItemWhoseImageFails_LeavesTheLaterItemsForTheNextRun()
         {
             var campaign = new Campaign();
@@ -138,9 +160,18 @@
             var due = AddFeedTo(feeds, "http://a.example/rss", now.AddMinutes(-31));
             var disabled = AddFeedTo(feeds, "http://b.example/rss", default(DateTime));
             feeds.ToggleStatusFeed(disabled);
-            AddFeedTo(feeds, "http://c.example/rss", now.AddMinutes(-10));
+            var recent = AddFeedTo(feeds, "http://c.example/rss", now.AddMinutes(-10));
 
             Assert.Equal(new[] { due }, feeds.GetActiveUpdatableFeeds(now));
+
+            // 21 minutes on, c was updated 31 minutes ago and is due as well; b stays out.
+            var later = feeds.GetActiveUpdatableFeeds(now.AddMinutes(21)).ToList();
+            Assert.Contains(recent, later);
+            Assert.DoesNotContain(disabled, later);
+
+            // Only its status kept b out: enabled again, it is due at once.
+            feeds.ToggleStatusFeed(disabled);
+            Assert.Contains(disabled, feeds.GetActiveUpdatableFeeds(now));
         }
 
         private static Feed AddFeedTo(FeedList feeds, string url, DateTime lastUpdate)
